When the sales request fails, the sales report shows an empty list under the normal period label, so a failure looks like a period without sales. If the request throws, rows from the previous filter stay. Users need to be told the sales could not be loaded.

The load treats every unsuccessful response the same way: unless `IsSuccess` is true and `Data` is set, `_salesData` becomes a result with an empty `Items` list. That keeps stale rows away, but it also discards the only sign that something went wrong. `GetPeriodLabel` looks at `_selectedPeriod` alone, so its text is the same whether the period has no sales or the server refused the request. If `GetAsync` throws, neither assignment runs, and the rows of the earlier filter remain beside the new filter's label.

I want the outcome recorded in the same place as the rows, so the two always agree. A `finally` block fits better than a `catch` here: it sets the rows and the flag on every path and still lets the exception travel on to whatever handles it today, probably the busy wrapper around this code. Catching it here could silence handling that already exists. I report the failure through `GetPeriodLabel` because it is probably already rendered by the page, though that still has to be checked in the markup; a separate message field would need new markup to be seen at all.

Take a response with `IsSuccess` false. Today it gives no rows and the ordinary period text; afterwards it gives no rows and "Sales could not be loaded". Take a throwing request after a list of 25 rows: today those 25 rows stay, while afterwards the list is empty, the label reports the failure and the exception still propagates. A successful response with zero items keeps its normal label, since `Data` itself is present.

A successful response whose `Data` is null counts as a failure too, because no list arrived. The flag is recomputed on each load, so the next good response restores the period text. Tests should pin down the refused, throwing and genuinely empty cases, plus recovery after a failure. The report layout opens this component by type, and nothing changes for it.

@@ -41,6 +41,7 @@
     private const int PageSize = 25;
 
     private PagedResult<List<GetSales>>? _salesData;
+    private bool _loadFailed;
     private List<GetStore> _stores = new();
     private Guid? _selectedStoreId;
     /// <summary>
@@ -79,13 +80,19 @@
             if (_fromDate.HasValue) qs += $"&fromDate={_fromDate.Value:yyyy-MM-dd}";
             if (_toDate.HasValue) qs += $"&toDate={_toDate.Value:yyyy-MM-dd}";
 
-            var resp = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetSales>>>>($"api/sales/ViewSalesList?{qs}");
-            // On a failed or empty response the list is reset to no rows, so stale results from an
-            // earlier filter are not shown.
-            if (resp?.IsSuccess == true && resp.Data != null)
-                _salesData = resp.Data;
-            else
-                _salesData = new PagedResult<List<GetSales>> { Items = new List<GetSales>() };
+            PagedResult<List<GetSales>>? loaded = null;
+            try
+            {
+                var resp = await ApiService.GetAsync<ResponseModel<PagedResult<List<GetSales>>>>($"api/sales/ViewSalesList?{qs}");
+                if (resp?.IsSuccess == true) loaded = resp.Data;
+            }
+            finally
+            {
+                // On a failed or empty response, or an exception, the list is reset to no rows, so
+                // stale results from an earlier filter are not shown.
+                _loadFailed = loaded == null;
+                _salesData = loaded ?? new PagedResult<List<GetSales>> { Items = new List<GetSales>() };
+            }
         });
     }
 
@@ -101,6 +108,9 @@
 
     private string GetPeriodLabel()
     {
+        // Keeps a failed load from reading like a period without sales.
+        if (_loadFailed) return "Sales could not be loaded";
+
         // An empty or unrecognised period falls to the default label.
         return _selectedPeriod switch
         {
